The portfolio column page only works if whoever opens it remembers to load it first. If that step is missed, the page does not start from the saved columns. Confirming then replaces the user's saved choice with whatever the unfilled page holds, so visible columns can be lost without anyone touching them. The page should show the saved columns by itself when it first appears, and saving from a page that was never loaded must leave the stored choice alone. Explicit loading must keep working as it does now, including repeated loading.

The page has two public operations that depend on each other. ReloadProperties hands the child currentProperties.VisibleColumns together with the LorriLixMyPortfolio columns, and GetProperties assigns editColumnsControl.GetVisibleColumns() straight back to currentProperties.VisibleColumns. Nothing connects the two: the header comment merely says that ReloadProperties has to come first. GetProperties has no way of knowing whether the child was ever given the saved list, and its own comment says that the stored list is overwritten completely.

That makes a forgotten or skipped call destructive, not just cosmetic. I know that LorriLixMyPortfolioPropertiesDialog constructs this control with its properties object and calls GetProperties on it. Whether it loads the page on every path before that still has to be checked, but the control should not depend on it. A page that knows how to load itself and knows whether it was loaded removes the ordering rule instead of documenting it.

I want one piece of state, a private columnsLoaded flag, set at the end of ReloadProperties after the child has accepted the data. Placing it last matters: if the column lookup or the child's reload throws, the flag keeps its earlier value, so a failed first load does not give GetProperties permission to write. OnLoad then calls ReloadProperties when the flag is still false, and GetProperties returns early in the same state. The load in OnLoad comes before base.OnLoad, so anyone handling the Load event finds the page already filled.

Loading in the constructor would look simpler, but it would fetch the whole candidate list even for a page nobody opens, and it would take the saved columns at construction time, when the properties object may still change before the page appears. Having GetProperties load first and then store is another option, but that is a round trip through the child merely to write back what is already stored. Leaving the property untouched is cheaper and cannot alter it. I also don't want to throw from GetProperties, since confirming a dialog with an unopened page is a perfectly ordinary thing to do.

Take a stored choice of three columns and a page on which only GetProperties is called. Today the assignment runs regardless, so the three columns are replaced by the selection of a child that never received them, probably an empty one. With the flag false, GetProperties returns and the three columns remain. Now take the same three columns with ReloadProperties called first and one column then deselected: today the remaining two are stored, and with the flag true the very same assignment runs and stores the same two.

Explicit loading needs to behave as before. ReloadProperties still reloads every time it is called, with no early exit, so a caller that wants to go back to the stored columns can do so. If a caller loads the page before it is shown, OnLoad sees the flag and does nothing, which also protects choices already made in the child. If a caller loads only after the page is shown, the data is fetched twice, which is harmless because nothing is stored in between. One thing to check is the internal editColumnsControl field: code that filled the child directly, bypassing ReloadProperties, would leave the flag false and its selection would not be stored. I think that is unlikely, since the wrapper exists for this purpose.

The header comment has to change too, because its ordering requirement no longer holds. Tests should pin down that GetProperties on a fresh control leaves VisibleColumns as it was, that it stores the child's selection after ReloadProperties, that showing a fresh control fills it from the saved columns, and that showing an already loaded one does not reset the selection. An empty selection made on a loaded page must still be stored, because the flag records loading and says nothing about how many columns are chosen.

@@ -1,9 +1,10 @@
 /*
  * Hosts an EditColumnsControl that selects the visible columns of the portfolio view.
  * ReloadProperties loads the stored visible columns together with every LorriLixMyPortfolio column
- * with no category filter. GetProperties stores the child's selection in the properties object
- * from the constructor, so ReloadProperties has to come first for the page to start from the saved
- * choice.
+ * with no category filter. The page does this by itself when it is first shown, unless a caller
+ * has already done it. GetProperties stores the child's selection in the properties object from
+ * the constructor, but only once the columns have been loaded; a page that was never loaded
+ * leaves the stored choice as it is.
  */
 using System.Windows.Forms;
 using TickerChartLive.Views.Controls.PropertiesControls;
@@ -14,6 +15,9 @@
     public class LorriLixMyPortfolioEditSelectedColumnsControl : UserControl {
         TickerChartLive_Properties.clsLorriLixMyPortfolioProperties currentProperties;
         internal EditColumnsControl editColumnsControl;
+        // True once the child has received the stored columns. Until then its selection says
+        // nothing about what the user wants and must not be stored.
+        bool columnsLoaded;
         System.ComponentModel.IContainer components;
         public LorriLixMyPortfolioEditSelectedColumnsControl(TickerChartLive_Properties.clsLorriLixMyPortfolioProperties properties) {
             currentProperties = properties;
@@ -33,15 +37,34 @@
             PerformLayout();
         }
         /// <summary>
+        /// Fills the page from the stored columns when it is first shown. A page that a caller
+        /// has loaded before keeps its current selection.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            // Before the base call, so that handlers of the Load event find the page filled.
+            if (!columnsLoaded)
+                ReloadProperties();
+            base.OnLoad(e);
+        }
+        /// <summary>
         /// The candidate list is requested with the LorriLixMyPortfolio owner and no category
-        /// filter on every reload.
+        /// filter on every reload. After the first successful load GetProperties stores the
+        /// selection.
         /// </summary>
         public void ReloadProperties() {
             AvailableColumnInfo[] allColumnsInfo =
                 LorriLixAvailableColumns.Instance.GetAllColumnsInfo(ColumnOwner.LorriLixMyPortfolio, AvailableColumnCategory.None);
             editColumnsControl.ReloadProperties(currentProperties.VisibleColumns, allColumnsInfo);
+            // Set last, so that a failed first load does not allow the stored list to be replaced.
+            columnsLoaded = true;
         }
+        /// <summary>
+        /// Stores the selection in the properties object. Does nothing while the page has not
+        /// been loaded, so an unopened page cannot wipe the stored columns.
+        /// </summary>
         public void GetProperties() {
+            if (!columnsLoaded)
+                return;
             // The child's current selection overwrites the stored list completely.
             currentProperties.VisibleColumns = editColumnsControl.GetVisibleColumns();
         }
